Clips in the song arrangement can only be dragged sideways. Pulling one down to another lane leaves it on the track it came from, so moving or Alt-copying a part to a second track of the same kind means rebuilding it there. Let a drag carry a clip to any editable track of the same type, keeping its stretched length on a move, and leave the destination track selected after a move. Other lanes should look unavailable and refuse the drop. The drag preview must also match what release does, which it currently doesn't for Alt-copies of stretched clips.

The clip drag is purely horizontal today. The press records how far into the clip it was grabbed, in ticks, and the move handler turns the pointer's x into `_dragPreviewStart`. The pointer's y never enters the calculation. `DrawDragGhost` looks up the row of `_dragTrack`, and `CommitClipDrag` removes from and adds to that same track, so the starting track is the only possible destination.

The gesture therefore holds one track where it needs two: where the clip came from and where it would land. I keep `_dragTrack` as the origin and add `_dropTrack` for the landing track. It starts equal to the origin at press, changes while the pointer moves, and is cleared on release with the other drag fields. Nothing is written to any track before release, so the preview-then-commit shape stays.

The simplest way to choose the landing row is to take the lane under the pointer. I don't like it, because a clip grabbed close to the bottom of its lane would change tracks after a few pixels of vertical wobble during a sideways drag. The horizontal side already avoids this kind of jump by remembering the grab offset, so I do the same vertically. The press stores `_dragGrabY`, and the row shift is the vertical travel divided by `RowHeight`, rounded. The clip changes lane only after more than half a row of travel, wherever it was grabbed.

With rows 48 pixels high, 20 pixels of travel is about 0.42 of a row and rounds to 0, so the clip stays home. Sixty pixels is 1.25 rows and rounds to 1. Exactly 24 pixels is 0.5, which `Math.Round` sends to 0, a harmless tie. The result is clamped to the existing rows, so pulling far above or below the lanes parks the ghost on the first or last track, much as the start already stops at tick 0.

Not every track can take every clip. Patterns are created for a track, and a pattern made for one kind of track probably means nothing on another. Converting between kinds would be a separate feature with musical decisions in it, so I limit drops to tracks whose `Type` equals the origin's, and I exclude read-only tracks. The origin is always accepted, which keeps an ordinary sideways move free of the new rule.

For a refused lane I considered snapping the ghost back to the origin or skipping to the nearest suitable track. Both make the clip land somewhere other than where the user is holding it. I would rather show the ghost on the lane in its invalid colours and do nothing on release. This does alter one habit: a sideways drag that strays more than half a row off its lane used to land on the original track anyway, and now the other lane decides. That follows directly from making vertical movement meaningful.

The ghost and the release code also disagree already. The ghost always measures with `LengthTicks`, while a clone is committed using the length of one pattern. Take a 2-bar pattern stretched to 6 bars, Alt-dragged to bar 10 with another clip starting at bar 13. The present ghost tests bars 10 to 16, finds an overlap and paints itself with `DeleteBtnBrush`, yet release tests bars 10 to 12 and adds the copy.

Adding a track rule to two separate checks would give them another way to drift apart. I put the whole decision into `CanDropClip`, with the span coming from `DragLengthTicks`, and both the ghost and the commit ask it. In the example above the ghost becomes 2 bars wide, tests bars 10 to 12 and shows as valid, and the release still adds the same copy. A plain move keeps using the full clip length.

The commit needs care around its no-op. At present any move with an unchanged start returns early. Take a clip at bar 4 on the first track, dragged straight down 60 pixels to a free second track of the same type. The old code sees the same start and returns, and the clip stays where it is. The new check also requires the target to be the origin, so this drop goes through and the clip sits at bar 4 on the second track. An Alt-drag straight down works too, because the copy is tested against the target's clips and no longer collides with its own original.

For a move I pass the same `PatternPlacement` object from one track to the other and do not build a new one. A new placement starts at one pattern length, so rebuilding it would lose the stretch. Reusing the object also keeps the selection outline on the moved clip, since the selection is held by reference. The order stays as it is now: remove, change the start, add. I assume a placement keeps no reference to its owning track; that still has to be checked in the model.

After a move to another track I select the target through the composition service, so the highlighted header follows the clip. A copy leaves the track selection alone, because the original is still where it was and remains the selected clip. If another view has the moved clip open together with its old track, it may need to notice the change. I want to check that by hand, though it does not alter what this surface should do.

To make the type rule discoverable, I shade the lanes that cannot take the clip. Doing it as soon as a clip is pressed would flash half the arrangement on every ordinary click, so the shading waits until the ghost has left its home lane. It is painted after the clips and before the headers, using a translucent version of the background colour that is built with the other themed brushes and so follows theme changes.

The track list could change in the middle of a drag. The ghost already looks its track up again and draws nothing if the track is gone, and that now applies to the drop track. `CanDropClip` makes the same lookup, because dropping into a track that has left the project would make the clip vanish with it. If the origin itself is gone, `DropTrackFor` returns the origin, so the release is refused.

Tests should pin down a straight-down move between two tracks of the same type, with its start and stretched length kept and the target selected. They should cover an Alt-copy at the same start on another track, refusals for a different type, a read-only track and an occupied span, and a small vertical wobble that stays home. The stretched-clone case deserves its own test, checking that the drop rule and the committed result agree. Sideways moves within one track should give the results they give today.

@@ -4,8 +4,9 @@
  * Ticks become pixels through TickToX and XToTick, and every draw and hit test builds its geometry
  * from the same constants, so what is drawn and what is clicked agree. A press picks one gesture
  * (cursor drag, track reorder, clip move or clone, clip resize) and records it in fields. Moves
- * update only preview values, and release writes the change into the track or project. Double tap
- * renames tracks, opens clips or creates them, and right click opens a per-clip menu.
+ * update only preview values, and release writes the change into the track or project. A clip can
+ * be dropped on its own track or on another editable track of the same type. Double tap renames
+ * tracks, opens clips or creates them, and right click opens a per-clip menu.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -59,6 +60,16 @@
     private long _dragGrabOffsetTicks;
     private long _dragPreviewStart;
     /// <summary>
+    /// Pointer y at press. The row shift of a clip drag is measured from here, so the clip does not
+    /// change lanes just because it was grabbed close to a lane border.
+    /// </summary>
+    private double _dragGrabY;
+    /// <summary>
+    /// Track the dragged clip would land on. It equals _dragTrack until the pointer has travelled
+    /// more than half a row up or down, and it may be a track that refuses the clip.
+    /// </summary>
+    private Track? _dropTrack;
+    /// <summary>
     /// True when Alt was held at press. The original clip then stays drawn and stays in place, and
     /// release adds a copy.
     /// </summary>
@@ -231,6 +242,7 @@
         DrawLanes(ctx);
         DrawBarGrid(ctx);
         DrawClips(ctx);
+        DrawBlockedLanes(ctx);
         DrawRowHeaders(ctx);
         DrawAddTrackButton(ctx);
         DrawPlaybackCursor(ctx);
@@ -440,24 +452,39 @@
         Tortarix.UI.Core.Theme.KiwiStyle.DrawPlaybackCursor(ctx, x, Bounds.Height, triangleAtTop: true, CursorPen, CursorPen.Brush);
     }
 
+    /// <summary>
+    /// Shades the lanes that cannot take the dragged clip. Nothing is shaded while the clip is
+    /// still over its own lane, so a plain click or a sideways drag does not make lanes flash.
+    /// </summary>
+    private void DrawBlockedLanes(DrawingContext ctx)
+    {
+        if (_dragPlacement == null || _dragTrack == null || _dropTrack == _dragTrack) { return; }
+
+        for (int i = 0; i < Tracks.Count; i++)
+        {
+            if (AcceptsClipFrom(_dragTrack, Tracks[i])) { continue; }
+            double y = RulerHeight + (i * RowHeight);
+            ctx.FillRectangle(LaneBlockedBrush, new Rect(HeaderColWidth, y + 1, Bounds.Width - HeaderColWidth, RowHeight - 2));
+        }
+    }
+
     private void DrawDragGhost(DrawingContext ctx)
     {
-        if (_dragPlacement == null || _dragTrack == null) { return; }
-
-        // The drag track is looked up again by reference. If it has left the project list during
+        if (_dragPlacement == null || _dropTrack == null) { return; }
+
+        // The drop track is looked up again by reference. If it has left the project list during
         // the drag, no ghost is drawn.
-        int index = IndexOfTrack(_dragTrack);
+        int index = IndexOfTrack(_dropTrack);
         if (index < 0) { return; }
 
         double laneY = RulerHeight + (index * RowHeight);
         double ghostX = TickToX(_dragPreviewStart);
-        double ghostWidth = Math.Max(TickToX(_dragPreviewStart + _dragPlacement.LengthTicks) - ghostX, MinClipWidth);
+        double ghostWidth = Math.Max(TickToX(_dragPreviewStart + DragLengthTicks(_dragPlacement)) - ghostX, MinClipWidth);
         Rect rect = new Rect(ghostX + 1, laneY + 2, ghostWidth - 2, RowHeight - 4);
 
-        long previewEnd = _dragPreviewStart + _dragPlacement.LengthTicks;
-        // The ghost fill and border show whether the preview position would overlap another clip.
-        // For a move the clip itself is left out of the test; for a clone it is not.
-        bool valid = Overlaps(_dragTrack, _dragPreviewStart, previewEnd, _dragClone ? null : _dragPlacement) == false;
+        // The ghost fill and border show whether a release here would be accepted. CommitClipDrag
+        // asks the same method, so the preview and the result cannot disagree.
+        bool valid = CanDropClip();
 
         const float radius = 8;
         ctx.FillRectangle(valid ? HoverBrush : DeleteBtnBrush, rect, radius);
@@ -598,6 +625,10 @@
                     _dragTrack = track;
                     _dragGrabOffsetTicks = XToTick(pos.X) - placement.StartTick;
                     _dragPreviewStart = placement.StartTick;
+                    // The clip starts out over its own lane; only vertical travel from this point
+                    // picks another one.
+                    _dragGrabY = pos.Y;
+                    _dropTrack = track;
                     // Alt is read only at press; pressing or releasing it mid-drag does not switch
                     // between move and clone.
                     _dragClone = e.KeyModifiers.HasFlag(KeyModifiers.Alt);
@@ -651,6 +682,7 @@
             // Negative starts are clamped before snapping, so a clip dragged past the left edge
             // stops at tick 0.
             _dragPreviewStart = SnapToBar(requestedStart < 0 ? 0 : requestedStart);
+            _dropTrack = DropTrackFor(pos.Y);
             InvalidateVisual();
             return;
         }
@@ -736,6 +768,7 @@
             CommitClipDrag();
             _dragPlacement = null;
             _dragTrack = null;
+            _dropTrack = null;
             _dragClone = false;
             InvalidateMeasure();
             InvalidateVisual();
@@ -743,35 +776,82 @@
     }
 
     /// <summary>
-    /// Moves with no change or onto another clip are dropped silently. A clone holds one pattern
-    /// repeat, so it is checked with the pattern length; a move is checked with the full clip length.
+    /// Moves with no change and drops that CanDropClip refuses are ignored silently. A clone is a
+    /// new clip of one pattern repeat. A move hands over the placement itself, so a clip stretched
+    /// over several repeats keeps its length on the new track.
     /// </summary>
     private void CommitClipDrag()
     {
         PatternPlacement placement = _dragPlacement!;
-        Track track = _dragTrack!;
+        Track source = _dragTrack!;
+        Track target = _dropTrack!;
         long newStart = _dragPreviewStart;
-        // newEnd spans one pattern repeat, which is the length a clone starts with.
-        long newEnd = newStart + placement.Pattern.LengthTicks;
+
+        // A move back to the same start on the same track is a no-op, which avoids removing and
+        // re-adding the clip. The same start on another track is a real move.
+        if (!_dragClone && target == source && newStart == placement.StartTick) { return; }
+        if (!CanDropClip()) { return; }
 
         if (_dragClone)
         {
-            if (!Overlaps(track, newStart, newEnd, null))
-            {
-                track.AddPlacement(new PatternPlacement(placement.Pattern.Clone(), newStart));
-            }
+            target.AddPlacement(new PatternPlacement(placement.Pattern.Clone(), newStart));
             return;
         }
 
-        // Dropping on the same start is a no-op, which avoids removing and re-adding the clip.
-        if (newStart == placement.StartTick) { return; }
-        if (Overlaps(track, newStart, newStart + placement.LengthTicks, placement)) { return; }
-
-        // The placement is taken out of the track before StartTick changes and added back
-        // afterwards, so the track never holds it while its start is being changed.
-        track.RemovePlacement(placement);
+        // The placement is taken out of its track before StartTick changes and added to the target
+        // afterwards, so no track holds it while its start is being changed.
+        source.RemovePlacement(placement);
         placement.StartTick = newStart;
-        track.AddPlacement(placement);
+        target.AddPlacement(placement);
+
+        // The press selected the source track. After a move to another lane the selection follows
+        // the clip.
+        if (target != source) { _compositionService.SelectTrack(target); }
+    }
+
+    /// <summary>
+    /// A clip may always stay on its own track. Any other track must be editable and of the same
+    /// type, because a pattern made for one type of track does not fit another.
+    /// </summary>
+    private static bool AcceptsClipFrom(Track source, Track target)
+        => target == source || (!target.IsReadOnly && object.Equals(target.Type, source.Type));
+
+    /// <summary>
+    /// Length the dragged clip will have after release: one pattern repeat for a clone, the full
+    /// clip length for a move.
+    /// </summary>
+    private long DragLengthTicks(PatternPlacement placement)
+        => _dragClone ? placement.Pattern.LengthTicks : placement.LengthTicks;
+
+    /// <summary>
+    /// The one rule for whether the current drag may be released where it is previewed. The ghost
+    /// colours and CommitClipDrag both use it.
+    /// </summary>
+    private bool CanDropClip()
+    {
+        if (_dragPlacement == null || _dragTrack == null || _dropTrack == null) { return false; }
+        // A track that left the project during the drag would take the clip with it.
+        if (IndexOfTrack(_dropTrack) < 0) { return false; }
+        if (!AcceptsClipFrom(_dragTrack, _dropTrack)) { return false; }
+
+        // For a move the clip itself is left out of the test; for a clone it is not, because the
+        // original stays in place.
+        long end = _dragPreviewStart + DragLengthTicks(_dragPlacement);
+        return !Overlaps(_dropTrack, _dragPreviewStart, end, _dragClone ? null : _dragPlacement);
+    }
+
+    /// <summary>
+    /// Picks the drop track from the vertical travel since the press, rounded to whole rows and
+    /// clamped to the existing tracks. Example: with 48-pixel rows, 20 pixels down stays on the
+    /// same track and 60 pixels down gives the next one.
+    /// </summary>
+    private Track? DropTrackFor(double y)
+    {
+        int homeRow = _dragTrack == null ? -1 : IndexOfTrack(_dragTrack);
+        if (homeRow < 0) { return _dragTrack; }
+
+        int rowsMoved = (int)Math.Round((y - _dragGrabY) / RowHeight);
+        return Tracks[Math.Clamp(homeRow + rowsMoved, 0, Tracks.Count - 1)];
     }
 
     private (Track? Track, PatternPlacement? Placement) ClipAt(Avalonia.Point pos)
@@ -916,6 +996,7 @@
     // Themed brushes/pens cached as statics (one set, shared across surfaces),
     // rebuilt when the theme generation changes rather than once per render.
     private static int _gen = -1;
+    private static IBrush LaneBlockedBrush = null!;
     private static IBrush BgBrush = null!, HeaderBgBrush = null!, RulerBgBrush = null!, LaneBrush = null!, ClipBrush = null!, ClipEmptyBrush = null!, SelHighlightBrush = null!;
     private static IBrush TextBrush = null!, SubTextBrush = null!, PreviewBrush = null!, PreviewDimBrush = null!, AddBtnBrush = null!, HoverBrush = null!, HoverOverlayBrush = null!, DeleteBtnBrush = null!;
     private static IPen GridPen = null!, BarLinePen = null!, ClipBorderPen = null!, SelPen = null!, CursorPen = null!, GripPen = null!;
@@ -930,6 +1011,7 @@
         HeaderBgBrush = KiwiStyle.MakeBrush(KiwiPalette.Mantle);
         RulerBgBrush = KiwiStyle.MakeBrush(KiwiPalette.Mantle);
         LaneBrush = KiwiStyle.MakeBrush("#0B1408");
+        LaneBlockedBrush = KiwiStyle.MakeBrush(KiwiPalette.Base, 0xA0);
         ClipBrush = KiwiStyle.MakeBrush(KiwiPalette.Surface);
         ClipEmptyBrush = KiwiStyle.MakeBrush("#0B1408");
         SelHighlightBrush = KiwiStyle.MakeBrush(KiwiPalette.Primary, 0x33);
